Once a new wave starts, the damage meter loses everything it knew about the wave before. The per-wave breakdown is wiped, and only the whole-run totals keep those numbers, mixed in with every other wave. A player who wants to see how an earlier wave went, or which wave was strongest, has nothing to look at. I want finished waves kept for the rest of the run, each with its own breakdown and length. It should be possible to show a finished wave as a summary with DPS, to get copies of its numbers, and to find the wave with the highest damage. A reset should clear all of it.

RunStats keeps four fixed arrays indexed by DamageSource. Two of them, damage and ccEnemies, cover the whole run. The other two, waveDamage and waveCcEnemies, cover the current wave. BeginWave clears only the wave pair, and Reset clears all four plus the ambient source. BuildWaveSummary reads the live wave pair, and the float overload adds a DPS column computed from the duration passed in. That is all the per-wave state there is. The moment BeginWave runs, the previous wave's numbers are gone, and the run totals cannot give them back because every wave is summed into the same slots.

The cause is that the wave ledger is a single buffer that gets reused. What I need is a list of closed waves, each holding its own copy of the two wave arrays and the wave's length in seconds. The length matters because the DPS column is the most useful part of a per-wave view, and the duration is only known at the moment the wave ends. It cannot be recovered later.

The code offers one obvious hook, which is to make BeginWave archive the outgoing wave before it clears it. I am not doing that. BeginWave takes no duration, so an archived wave would have no DPS. It is also called in places where archiving would be wrong: GameManager calls it, and so do the tests, probably at the very first wave of a run, where there is nothing to archive. Changing what BeginWave does would also quietly change the behaviour of every existing caller. So I am adding a separate EndWave(float waveDurationSeconds). It snapshots the live wave arrays with Clone and stores the duration. BeginWave keeps its job of clearing the live ledger. The only addition to BeginWave is that it lowers a flag.

That flag, waveClosed, covers one edge case. If EndWave is called twice for the same wave, for example from both a timer expiry and a last-enemy-killed path, a naive version would record the wave twice and shift every later index by one. With the flag, a second EndWave before the next BeginWave replaces the last record instead of appending a new one. So the history index stays equal to the number of the wave counted from zero. EndWave does not clear the live ledger. The current wave summary keeps working until BeginWave is called, and the damage meter's existing flow is untouched.

The snapshot arrays belong to the record. Later AddDamage or AddWaveCC calls write only into damage, waveDamage and waveCcEnemies, so a finished wave can never change. Exports return fresh Clone copies for the same reason ExportDamage and ExportCC already do, so callers cannot reach into the stored record. A negative duration is stored as zero through Mathf.Max. That matches how BuildSummary already treats a negative duration, so the DPS shown later reads 0.0 and not a negative rate.

For display, BuildCompletedWaveSummary(int waveIndex) looks up the record. It passes the record's arrays and its stored duration to the private four-argument BuildSummary, together with LiveNames(), just as the live wave summary does. Because a duration is always supplied, the DPS column is always present, and the column layout matches what BuildWaveSummary(float) produces today. An index below zero or at or above the history count returns an empty string, which is already what BuildSummary returns when there is nothing to show. A caller cannot tell a missing wave from an empty one by the text alone. That is why there is also a CompletedWaveCount property.

I avoided overloading BuildWaveSummary with an int parameter. GameManager passes waveTimer into BuildWaveSummary(float). If that value, or any literal a future caller writes, were an int, overload resolution would pick the new int overload and silently show an archived wave instead of the live one. A distinct name removes that trap.

GetBestWaveIndex scans the history and sums each record's damage array in a long. It sums in long because the per-source entries are each clamped at int.MaxValue by AddDamage, and adding several of them in int could wrap. It compares with a strict greater-than, so ties go to the earlier wave, and it returns -1 for an empty history. With a best value starting at -1, a history made only of zero-damage waves reports index 0. That seems right, since a wave did complete.

Reset now clears the history and lowers waveClosed. Restore calls Reset first, so a restored run starts with an empty history. The stored save format, the damageBySource and ccBySource arrays that GameManager writes and reads, stays the same. I am not adding the history to it, because that would change saved data that existing saves depend on. The Restore comment has to say that the history stays cleared along with the wave ledger and the ambient source. The Reset comment and the class summary need the same update, because they currently describe only the run and current-wave ledgers.

The history lives in a private list of a small private sealed class, WaveRecord. Like the existing code in BuildSummary, it uses the fully qualified System.Collections.Generic name and needs no new using. I also did not cap the list. A run has a modest number of waves, and each record is two arrays of SourceCount ints plus a float, so memory is not a concern. A cap would force me to decide what happens to the indexes when old waves fall off.

Here is an example. Wave one has 300 Attack damage, and the wave lasts 30 seconds. Then BeginWave runs, and wave two has 100 Spell damage. Today, after BeginWave, BuildWaveSummary(10f) shows only the Spell row, and the 300 Attack damage survives only inside the run total next to wave two's damage. With the change, if the caller runs EndWave(30f) before BeginWave, BuildCompletedWaveSummary(0) produces an Attack row with DPS "10.0", DMG "300" and DMG% "100%", and a TOTAL row with the same values. After EndWave(10f) closes wave two, GetBestWaveIndex returns 0, because 300 beats 100.

A second example concerns the double close. EndWave(30f) followed by EndWave(31f) with no BeginWave in between leaves CompletedWaveCount at 1, and the stored duration becomes 31, so the DPS reads 300 over 31 seconds, which formats as "9.7". Under the current code there is no way to ask these questions at all.

Nothing callers use today changes its output. AddDamage, AddCC, AddWaveCC, both BuildWaveSummary overloads, the BuildSummary overloads, ExportDamage, ExportCC and Restore return exactly what they did. The only difference is that histories are empty until EndWave is called. Tests should pin down several things: EndWave followed by BeginWave keeps the archived breakdown intact while the live wave summary becomes empty; a repeated EndWave replaces the record rather than appending; out-of-range indexes give an empty summary, null exports and a zero duration; GetBestWaveIndex prefers the earlier wave on a tie; and Reset and Restore both leave CompletedWaveCount at zero. GameManager still has to be wired to call EndWave with its wave timer when a wave finishes. That belongs in its own change.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Fixed-size per-source ledger of damage and crowd-control counts, kept for
-/// the whole run and for the current wave. Unknown sources are labelled "Other".
+/// the whole run, for the current wave and for every wave completed since the
+/// last reset. Unknown sources are labelled "Other".
 /// </summary>
 public static class RunStats
 {
@@ -20,6 +21,19 @@
     private static readonly int[] waveDamage = new int[SourceCount];
     private static readonly int[] waveCcEnemies = new int[SourceCount];
     private static DamageSource ambient = DamageSource.None;
+
+    /// <summary>
+    /// Completed waves in the order they were closed by EndWave. Each record owns its own copies
+    /// of the wave ledger, so later hits never change a finished wave.
+    /// </summary>
+    private static readonly System.Collections.Generic.List<WaveRecord> waveHistory =
+        new System.Collections.Generic.List<WaveRecord>();
+
+    /// <summary>
+    /// True after EndWave until the next BeginWave, so closing the same wave twice replaces its
+    /// record instead of adding a second one.
+    /// </summary>
+    private static bool waveClosed;
 
     /// <summary>
     /// Sets the order of rows before sorting, and it still decides the order between rows with
@@ -59,8 +73,8 @@
     }
 
     /// <summary>
-    /// Also clears the ambient source, so any scope that is still open will restore a value saved
-    /// before the reset.
+    /// Also clears the completed-wave history and the ambient source, so any scope that is still
+    /// open will restore a value saved before the reset.
     /// </summary>
     public static void Reset()
     {
@@ -69,13 +83,39 @@
         Array.Clear(waveDamage, 0, waveDamage.Length);
         Array.Clear(waveCcEnemies, 0, waveCcEnemies.Length);
         ambient = DamageSource.None;
-    }
-
-    // Clears only the per-wave ledger; whole-run totals are kept.
+        waveHistory.Clear();
+        waveClosed = false;
+    }
+
+    // Clears only the per-wave ledger; whole-run totals and completed waves are kept.
     public static void BeginWave()
     {
         Array.Clear(waveDamage, 0, waveDamage.Length);
         Array.Clear(waveCcEnemies, 0, waveCcEnemies.Length);
+        waveClosed = false;
+    }
+
+    /// <summary>
+    /// Records the current wave ledger as a completed wave, together with its duration, so its
+    /// breakdown survives the next BeginWave. A negative duration is stored as zero. Calling it
+    /// again before BeginWave replaces the record of the same wave. The live wave ledger is not
+    /// cleared.
+    /// </summary>
+    public static void EndWave(float waveDurationSeconds)
+    {
+        WaveRecord record = new WaveRecord(
+            (int[])waveDamage.Clone(),
+            (int[])waveCcEnemies.Clone(),
+            Mathf.Max(0f, waveDurationSeconds));
+        if (waveClosed && waveHistory.Count > 0)
+        {
+            waveHistory[waveHistory.Count - 1] = record;
+        }
+        else
+        {
+            waveHistory.Add(record);
+        }
+        waveClosed = true;
     }
 
     /// <summary>
@@ -159,12 +199,83 @@
     }
 
     /// <summary>
+    /// Number of waves closed by EndWave since the last Reset or Restore.
+    /// </summary>
+    public static int CompletedWaveCount
+    {
+        get { return waveHistory.Count; }
+    }
+
+    /// <summary>
+    /// Summarizes a completed wave, counted from 0 for the first wave closed since the last
+    /// Reset. The DPS column uses the duration given to EndWave. Returns empty for an index
+    /// outside the history.
+    /// </summary>
+    public static string BuildCompletedWaveSummary(int waveIndex)
+    {
+        if (waveIndex < 0 || waveIndex >= waveHistory.Count)
+        {
+            return string.Empty;
+        }
+
+        WaveRecord record = waveHistory[waveIndex];
+        return BuildSummary(record.Damage, record.CC, record.DurationSeconds, LiveNames());
+    }
+
+    /// <summary>
+    /// Index of the completed wave with the most total damage, or -1 when no wave has been
+    /// completed. Ties go to the earlier wave.
+    /// </summary>
+    public static int GetBestWaveIndex()
+    {
+        int best = -1;
+        long bestTotal = -1;
+        for (int i = 0; i < waveHistory.Count; i++)
+        {
+            long total = 0;
+            foreach (int value in waveHistory[i].Damage)
+            {
+                total += value;
+            }
+            if (total > bestTotal)
+            {
+                best = i;
+                bestTotal = total;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
     /// Returns copies, so callers cannot change the live ledger.
     /// </summary>
     public static int[] ExportDamage() { return (int[])damage.Clone(); }
     public static int[] ExportCC() { return (int[])ccEnemies.Clone(); }
 
     /// <summary>
+    /// Copies of a completed wave's ledger, or null for an index outside the history.
+    /// </summary>
+    public static int[] ExportWaveDamage(int waveIndex)
+    {
+        return waveIndex >= 0 && waveIndex < waveHistory.Count
+            ? (int[])waveHistory[waveIndex].Damage.Clone()
+            : null;
+    }
+
+    public static int[] ExportWaveCC(int waveIndex)
+    {
+        return waveIndex >= 0 && waveIndex < waveHistory.Count
+            ? (int[])waveHistory[waveIndex].CC.Clone()
+            : null;
+    }
+
+    // Zero for an index outside the history.
+    public static float GetWaveDuration(int waveIndex)
+    {
+        return waveIndex >= 0 && waveIndex < waveHistory.Count ? waveHistory[waveIndex].DurationSeconds : 0f;
+    }
+
+    /// <summary>
     /// Null when no GameManager exists, which falls back to the built-in labels.
     /// </summary>
     private static string[] LiveNames()
@@ -174,7 +285,7 @@
 
     /// <summary>
     /// Longer arrays are truncated to SourceCount, and shorter ones leave the remaining sources at
-    /// zero. The wave ledger and the ambient source stay cleared.
+    /// zero. The wave ledger, the completed-wave history and the ambient source stay cleared.
     /// </summary>
     public static void Restore(int[] savedDamage, int[] savedCC)
     {
@@ -358,4 +469,21 @@
         public void Dispose() { RunStats.ambient = previous; }
     }
 
+    /// <summary>
+    /// One completed wave: its own copies of the wave ledger and its length in seconds.
+    /// </summary>
+    private sealed class WaveRecord
+    {
+        public readonly int[] Damage;
+        public readonly int[] CC;
+        public readonly float DurationSeconds;
+
+        public WaveRecord(int[] damage, int[] cc, float durationSeconds)
+        {
+            Damage = damage;
+            CC = cc;
+            DurationSeconds = durationSeconds;
+        }
+    }
+
 }
